An auditor can carry alternative names in `AliasesAuditorName`, but that value is only an opaque string. Nothing in the class says how several aliases are written. There is also no way to ask whether a name typed by a user or found in a script refers to this auditor, or to list all the names it answers to. Every consumer would have to invent its own parsing.

The class should define the alias format and answer these questions itself, matching names without regard to case. Callers should also be able to add and remove aliases, and to supply aliases when they construct the object.

Today `AuditorInfo` holds `auditorName` and `aliasesAuditorName` as two plain strings with trivial getters and setters. The primary name is clearly meant to be the key: the manager stores auditors in a dictionary under `AuditorInfo.AuditorName`, and the command-line controller prints and names files after it. The aliases field has no comment and no behaviour at all. Its name suggests it holds several names, but there is no separator defined, no trimming rule and no lookup helper. The feature the field exists for is only half there.

The cause is simply that the class stops at storage. Whoever wants to resolve "fileagent" to the auditor whose primary name is "w32fileagent" has to split the string themselves. They also have to guess the separator and decide on case sensitivity. Two consumers written that way would disagree sooner or later. The natural owner of that rule is the object that holds both names, so that is where I want it.

I settle the format first, because everything else rests on it. Entries in `AliasesAuditorName` are separated by ',' or ';'. Each entry is trimmed, blank entries are ignored, and repeats that differ only in case collapse to the first occurrence. I accept both separators because a hand-written value is likely to use either, and rejecting one would only cause confusion. I keep the separator set in a single private static array so splitting and validation cannot drift apart. I leave the stored string exactly as the setter received it. The property keeps its type and raw behaviour, so existing assignments and reads behave as before.

On top of that format I add a read side. `GetAliases` returns the parsed entries and never null: an empty array when the field is null or holds only separators and spaces. `IsKnownAs(name)` trims the argument and answers true when it matches `AuditorName` or any alias. `GetAllNames` returns the primary name first, followed by every alias that is not just the primary name again. Putting the primary name first matters because it is the one used as the dictionary key and in output, so a caller listing names can treat element zero as canonical.

Matching ignores case and uses the invariant culture, through `String.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture`. Auditor names are identifiers, not prose. A culture-sensitive comparison could make the same name match on one machine and not on another, for example with the Turkish dotted and dotless i. I call `String.Compare` with those arguments rather than newer overloads so the code stays in the conservative style the rest of the class uses. The same reasoning leads me to `ArrayList` instead of generic lists. That means importing `System.Collections` and `System.Globalization`.

For the write side I add `AddAlias` and `RemoveAlias`, both returning a bool that says whether anything changed. `AddAlias` trims its argument and returns false for null or blank input. It also returns false when `IsKnownAs` already recognises the name, which covers adding the primary name or an existing alias in any casing. An alias that contains ',' or ';' would silently turn into two aliases on the next read, so I throw an `ArgumentException` for that case instead of storing something that cannot round-trip. Appending writes the alias alone when the field is null or blank. Otherwise it writes the old text, a comma and the new alias, so the rest of the stored string stays untouched.

`RemoveAlias` parses the current list and keeps every entry that does not match. If nothing matched, it returns false and leaves the raw string alone. If something matched, it rewrites the field as the kept entries joined by ",", or null when none remain. That rewrite normalises the stored text: a value written with ';' comes back with ','. I accept this because the field now has a documented format and both separators parse identically. Null rather than an empty string for "no aliases" matches what a freshly built object holds.

I also want aliases to be settable at construction time. Today that takes a separate property assignment after `new`. I add an overload that takes the aliases as the second argument, right after the auditor name, and chains to the existing constructor for everything else. I checked that this cannot make existing calls ambiguous. The current constructor has four strings followed by the bool. The new one has five strings followed by the bool. A call like `new AuditorInfo("download", GetType().AssemblyQualifiedName, ContentType, null, true, ...)` has a bool in fifth position and cannot bind to the new signature. The existing constructor leaves `aliasesAuditorName` null, and I say so in its comment next to the note about Version and Description.

An alternative the code itself suggests is to turn `AliasesAuditorName` into a `string[]` property. That would be cleaner in isolation, but it changes the type of a public property other code and any serialised data may rely on, so I rule it out. Another option is to let the manager own the lookup. The manager, though, only knows the primary name as a key. It would still need the parsing rule, which belongs with the data. Keeping the string and layering parsed accessors over it is the compatible route.

Edge cases I want covered. A null or whitespace argument to `IsKnownAs` returns false rather than matching a null or empty name. A null `auditorName` never matches, because the comparison helper requires both sides to be non-null. An alias that equals the primary name in another casing is still accepted by `IsKnownAs`, but `GetAllNames` drops it so the primary name is not listed twice. Input like ",,;" yields no aliases. `AddAlias` on such a field appends the new alias after the stray separators instead of replacing the blank text.

Take an example. With `AuditorName` "w32fileagent" and `AliasesAuditorName` "w32files; fileagent,,W32Files", the current class can only hand back that exact string, and a lookup by "FileAgent" has nowhere to go. With the new members, `GetAliases` gives "w32files" and "fileagent". `IsKnownAs(" FileAgent ")` is true, `IsKnownAs("files")` is false, and `GetAllNames` gives "w32fileagent", "w32files", "fileagent". Calling `RemoveAlias("W32FILES")` returns true and leaves the field as "fileagent". A second identical call returns false and changes nothing.

A second example covers the write path. On an object built with the old constructor the field is null. `AddAlias("download2")` sets it to "download2" and returns true. `AddAlias("DOWNLOAD2")` then returns false. If the auditor's primary name is "download", `AddAlias("Download")` also returns false because the object is already known by that name. `AddAlias("a;b")` throws instead of storing two names by accident.

Tests should pin down the parsing rules (both separators, trimming, blank and duplicate entries), case-insensitive matching against both the primary name and aliases, and the ordering and de-duplication in `GetAllNames`. They should also check the return values of `AddAlias` and `RemoveAlias`, and that `RemoveAlias` yields null once the last alias is gone. Finally, they should show that the new constructor fills the aliases while every existing constructor call still compiles and leaves them null. Nothing else in the class changes: Version, Stateless, Parameters and the other properties keep their current values and semantics.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using MibeNo.Framework;
 using System.Reflection;
 
@@ -8,6 +10,7 @@
 	/// Refers to an Auditor and provides information about it
 	/// ScanOptions will be Auditors, but with specific parameters filled in
 	/// the FindInfo array must conform to the Parameters specification provided by this Info object
+	/// An auditor may be referred to by its AuditorName or by any alias listed in AliasesAuditorName
 	/// </summary>
 	public class AuditorInfo
 	{
@@ -26,7 +29,40 @@
 			set { auditorName = value; }
 		}
 
+		/// <summary>
+		/// True when name refers to this auditor, either as its AuditorName or as one of the
+		/// aliases in AliasesAuditorName. The comparison ignores case and surrounding spaces.
+		/// </summary>
+		public bool IsKnownAs(string name)
+		{
+			if (name == null)
+				return false;
+			name = name.Trim();
+			if (name.Length == 0)
+				return false;
+			if (SameName(name, auditorName))
+				return true;
+			foreach (string alias in GetAliases())
+			{
+				if (SameName(name, alias))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Characters that separate the entries of AliasesAuditorName
+		/// </summary>
+		private static readonly char[] aliasSeparators = new char[] { ',', ';' };
+
+		/// <summary>
+		/// Raw alias list as stored; entries are separated by ',' or ';' and blank entries are ignored.
+		/// </summary>
 		private string aliasesAuditorName;
+		/// <summary>
+		/// Other names the auditor answers to, separated by ',' or ';'
+		/// Use GetAliases to read them one by one
+		/// </summary>
 		public string AliasesAuditorName
 		{
 			get { return aliasesAuditorName; }
@@ -34,6 +70,59 @@
 		}
 
 		/// <summary>
+		/// Returns the aliases listed in AliasesAuditorName, trimmed, without blank entries
+		/// and without repeats. Never returns null.
+		/// </summary>
+		public string[] GetAliases()
+		{
+			return SplitAliases(aliasesAuditorName);
+		}
+
+		/// <summary>
+		/// Appends alias to AliasesAuditorName. Returns false when the alias is blank or the
+		/// auditor is already known by that name.
+		/// </summary>
+		public bool AddAlias(string alias)
+		{
+			if (alias == null)
+				return false;
+			alias = alias.Trim();
+			if (alias.IndexOfAny(aliasSeparators) >= 0)
+				throw new ArgumentException("An alias may not contain ',' or ';'", "alias");
+			if (alias.Length == 0 || IsKnownAs(alias))
+				return false;
+			if (aliasesAuditorName == null || aliasesAuditorName.Trim().Length == 0)
+				aliasesAuditorName = alias;
+			else
+				aliasesAuditorName = aliasesAuditorName + "," + alias;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes alias from AliasesAuditorName and rewrites the list with ',' separators.
+		/// Returns false, leaving the list untouched, when no such alias exists.
+		/// </summary>
+		public bool RemoveAlias(string alias)
+		{
+			if (alias == null)
+				return false;
+			alias = alias.Trim();
+			ArrayList kept = new ArrayList();
+			bool removed = false;
+			foreach (string existing in GetAliases())
+			{
+				if (SameName(existing, alias))
+					removed = true;
+				else
+					kept.Add(existing);
+			}
+			if (!removed)
+				return false;
+			aliasesAuditorName = kept.Count == 0 ? null : String.Join(",", (string[])kept.ToArray(typeof(string)));
+			return true;
+		}
+
+		/// <summary>
 		/// Defaults to the version of the assembly holding this class, not of the auditor's own
 		/// assembly, unless set.
 		/// </summary>
@@ -120,7 +209,8 @@
 
 		/// <summary>
 		/// Version and Description are not taken here; Version keeps the executing assembly's
-		/// version and Description stays null.
+		/// version and Description stays null. AliasesAuditorName also stays null, so GetAliases
+		/// returns an empty array.
 		/// </summary>
 		public AuditorInfo(string auditorName, string source, string contentType, string containerName, bool stateful, params AuditorParameterInfo[]parameters)
 		{
@@ -131,5 +221,61 @@
 			this.stateful = stateful;
 			this.parameters = parameters;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but also sets the aliases the auditor answers to
+		/// </summary>
+		public AuditorInfo(string auditorName, string aliasesAuditorName, string source, string contentType, string containerName, bool stateful, params AuditorParameterInfo[]parameters)
+			: this(auditorName, source, contentType, containerName, stateful, parameters)
+		{
+			this.aliasesAuditorName = aliasesAuditorName;
+		}
+
+		/// <summary>
+		/// Returns AuditorName followed by every alias that differs from it
+		/// </summary>
+		public string[] GetAllNames()
+		{
+			ArrayList names = new ArrayList();
+			if (auditorName != null && auditorName.Length > 0)
+				names.Add(auditorName);
+			foreach (string alias in GetAliases())
+			{
+				if (!SameName(alias, auditorName))
+					names.Add(alias);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static string[] SplitAliases(string value)
+		{
+			ArrayList aliases = new ArrayList();
+			if (value != null)
+			{
+				foreach (string part in value.Split(aliasSeparators))
+				{
+					string alias = part.Trim();
+					if (alias.Length == 0)
+						continue;
+					bool seen = false;
+					foreach (string existing in aliases)
+					{
+						if (SameName(existing, alias))
+						{
+							seen = true;
+							break;
+						}
+					}
+					if (!seen)
+						aliases.Add(alias);
+				}
+			}
+			return (string[])aliases.ToArray(typeof(string));
+		}
+
+		private static bool SameName(string a, string b)
+		{
+			return a != null && b != null && String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
